The battle flow tests treat difficulty as something looked at only on entry. Nothing checks that the chosen difficulty and dragon survive a restart. A Hard win is never recorded on its own, so the middle step of the star rule goes untested. A defeat is only ever tested on a fresh story, never after a win. I want coverage for these cases: a restart keeps the Hard battle and the Boulder even if the selection changes mid-battle, and wins climbing Normal, Hard and VeryHard give one star each. I also want a later defeat to leave the stored win and the opened story step alone.

The suite already shows that the level index picks the prefab: 1 gives HardBattle1 with 400 energy and 2 gives VeryHardBattle1 with 300. The dragon index picks the dragon and its skill button. The header says the static choices are set before Enter because the battle reads them as it starts. But every check of those choices happens right after Enter. After that the tests move on to waves, pause, boost, drops and exits, and all of those but one VeryHard win run on the default normal battle with the Hunter.

That leaves a real hole around restart. RestartFromPauseResetsTheSameBattleBehindTheFade shows the same Battle object coming back, with the HUD at "500", "0", "5", "20". But that is the normal battle, whose values are also the defaults. So the test cannot tell a reset taken from the battle's own start apart from one rebuilt from whatever mTeleport currently holds. If restart probably re-reads selectLevelIndex or selectDragonIndex, a player who started Hard with the Boulder could be dropped into different values. No current test would notice.

The star rule has the same kind of hole. ARepeatWinGivesNoStarsAndAHarderWinOnlyTheDifficultyGained walks (0, "1 0 1"), (0, "1 1 0"), (2, "3 1 2"). It proves the stars are the difficulty gained over the level won before, but only by jumping straight from 1 to 3. Level index 1 is never won. So nothing pins that a Hard win is worth level 2, or that a VeryHard win after it gives 3 - 2 = 1 rather than some fixed amount for VeryHard. Nothing checks either that a lower win after a higher one leaves the stored maximum at 3. The test also never checks that maxOpenLevel stays at 1 across repeated wins of battle 1. AWinShowsTheSummaryWithStarsAndOpensTheNextStoryStep only shows the first win setting it to 1.

Defeat has a similar gap. ADefeatShowsTheConsumablesUsedAndLeavesTheStoryAsItWas checks that a defeat stores nothing in Player.levelsMaxWin and leaves maxOpenLevel at 0. On an empty story that could equally mean a defeat overwrites the record with nothing. A defeat that follows a win is the case that shows whether the record is left alone.

Finally, DifficultyPicksTheHardOrVeryHardPrefab ends on VeryHard. It never goes back to index 0, so it does not show that choosing normal again brings Battle1 and its 500 back. That matters more once other tests move the index around within a single test.

I am adding cases, not changing behaviour, so nothing outside the test file moves. The existing checks all stay. The one existing test I touch, ARepeatWin, keeps its three tuples and its two closing assertions. Only its loop body becomes a call to a shared helper.

That helper is the first structural piece. Three tests now need "pick a difficulty, enter battle 1, win with message and summary, wait out the exit, read level, level won before and stars". ARepeatWin already spells this out inline with ExitBattle(true, false), Play(5.5f) and string.Join(" ", Summary(), 0, 3). I am turning that sequence into a WinBattle1(level) method that returns the same space-joined string. It has to be an instance method, because Enter and Play come from BattleTest and the file only ever calls them from instance test methods. Keeping it instance-level avoids guessing whether they are static. The loop then reads Assert.Equal(summary, WinBattle1(level)) followed by window.Close(). That is exactly the old comparison, so no check is loosened.

For the restart case I set level index 1 and the Boulder, enter, keep the battle, and spend 150 energy. Then I put the selection back to the values it had before the test touched it. I save those values first rather than naming typeDragon.Hunter, which the file never uses. After a few seconds of play I restart and let two seconds pass, which is the length two of the other restart tests give the fade. The expectations are as follows. Battle.current is the same object and Battle.isPlay is true. The name is still HardBattle1(Clone). Energy reads "400" and waves "0". The dragon is Boulder(Clone), with the skill values the dragon test already asserts for the Boulder: Bt_25, 60, 25, Skill_Rock_Toss and Dragon_ico3. Under the restart as the normal-battle test describes it, the spent 150 would give 250 if nothing were reset. A reset from the current selection would probably give 500 and the Hunter. The new test accepts only 400 and the Boulder.

The climb test reuses WinBattle1 over (0, "1 0 1"), (1, "2 1 1"), (2, "3 2 1"), (1, "2 3 0"), closing the window after each. Take the third step. With a Hard win already stored, a VeryHard win must show level 3, level won before 2 and stars 1. That is the "difficulty gained" rule applied once more, and it differs from the 2 stars the existing test sees when jumping from normal. The last step confirms that a Hard win after VeryHard reads 3 as the level won before and earns nothing. After the loop, levelsMaxWin[1] must be 3 and maxOpenLevel must still be 1. Winning the same battle four times opens the next story step once, not four times.

The defeat-after-win test wins normal first and asserts "1 0 1" through the helper. It closes the window, then enters VeryHard and exits with ExitBattle(false, false). After the same 5.5 s used elsewhere, the adviser must show the game-over text and the window must be open. The level, level won before, stars and award texts must be empty, as in the existing defeat test. I compare those four fields directly and leave out the battle icon and the used counts, because they add nothing to this case. Then levelsMaxWin[1] must still be 1 and maxOpenLevel still 1. So the defeat neither erased the win nor recorded its own difficulty.

The extension to the difficulty test is small. After the VeryHard entry, index 0 goes back and Enter(1) is called again. The test then expects Battle1(Clone) and the full starting HUD of "500", "0", "5", "20". That is the same array the first test asserts for a normal battle, so it shows the harder choice does not stick.

There are a few edge cases to respect. Each new entry after a win closes the window first, as ARepeatWin's comment requires. The restart test must not set the selection back until after Enter, or it would only test entry again. I also restore the captured values rather than assume index 0 is the Hunter, although the first test suggests the default is the Hunter. The per-test reset of mTeleport, Player and mCollections probably lives in BattleTest. The existing tests already depend on it, since ARepeatWin expects "1 0 1" on its first pass, so I rely on it in the same way.

The header comment lists what the suite covers, so it needs to mention the restart keeping its difficulty and dragon, the climb through the difficulties, and the defeat after a win. Otherwise the description would be short of what the file tests. No other comment becomes false. ARepeatWin's comment about pairs and the window being closed still describes its loop.

@@ -1,7 +1,9 @@
 /*
  * Tests the battle flow driven through infoBattle: entering behind a fade, the HUD and buttons
  * each difficulty, dragon and battle sets up, wave progress and the finish effect, pause and 2x
- * boost, artefact drops with their panel timer, restart, and the win, defeat and simple exits.
+ * boost, artefact drops with their panel timer, restart with the difficulty and dragon it began
+ * with, and the win, defeat and simple exits, including wins climbing through the difficulties and
+ * a defeat after a win.
  * Each test reaches later states by playing more 0.05 s frames after Enter, rather than by calling
  * update methods. Static choices such as mTeleport.selectLevelIndex and selectDragonIndex are set
  * before Enter, since the battle reads them as it starts. Results are read from gui, the scene's
@@ -38,6 +40,19 @@
     {
         return new[] { window.textLevel.text, window.textLevelMaxWin.text, window.textStars.text, window.textAward.text, window.iconBattle.spriteName,
             string.Join("/", Array.ConvertAll(window.textUsed, l => l.text)) };
+    }
+
+    /// <summary>
+    /// Enters battle 1 at the given level index, wins it with message and summary, waits out the
+    /// exit, and returns the level, the level won before and the stars joined with spaces.
+    /// </summary>
+    private string WinBattle1(int level)
+    {
+        mTeleport.selectLevelIndex = level;
+        Enter(1);
+        infoBattle.ExitBattle(true, false);
+        Play(5.5f);
+        return string.Join(" ", Summary(), 0, 3);
     }
 
     [Fact]
@@ -96,6 +111,13 @@
         Enter(1);
         Assert.Equal("VeryHardBattle1(Clone)", Battle.current.name);
         Assert.Equal("300", gui.textEnergy.text);
+
+        // Back at index 0 the normal prefab returns with its full start HUD, so a harder choice
+        // does not stick to later entries.
+        mTeleport.selectLevelIndex = 0;
+        Enter(1);
+        Assert.Equal("Battle1(Clone)", Battle.current.name);
+        Assert.Equal(new[] { "500", "0", "5", "20" }, Hud());
     }
 
     [Fact]
@@ -397,6 +419,33 @@
     }
 
     [Fact]
+    public void RestartKeepsTheDifficultyAndTheDragonTheBattleBeganWith()
+    {
+        // A Hard battle with the Boulder. The choices are put back once the battle is running, so
+        // the restart must take its start from the battle it resets and not from the selection.
+        int level = mTeleport.selectLevelIndex, dragon = mTeleport.selectDragonIndex;
+        mTeleport.selectLevelIndex = 1;
+        mTeleport.selectDragonIndex = (int)typeDragon.Boulder;
+        Enter(1);
+        Battle battle = Battle.current;
+        mTeleport.selectLevelIndex = level;
+        mTeleport.selectDragonIndex = dragon;
+        infoBattle.Energy(-150);
+        Play(5f);
+        infoBattle.Restart();
+        Play(2f);
+
+        // Energy is back at the Hard 400, neither the 250 left nor the normal 500.
+        Assert.True(Battle.current == battle && Battle.isPlay);
+        Assert.Equal("HardBattle1(Clone)", Battle.current.name);
+        Assert.Equal(new[] { "400", "0" }, new[] { gui.textEnergy.text, gui.countBalanceWave.text });
+        Assert.Equal("Boulder(Clone)", battleDragon.current.name);
+        infoButtonStruct skill = gui.buttonsMainPanelBattle[6];
+        Assert.Equal(new[] { "Bt_25", "60", "25", "Skill_Rock_Toss", "Dragon_ico3" },
+            new[] { skill.myCol.name, skill.value.ToString(), skill.myText.text, skill.myIcon.spriteName, gui.iconDragonInfoPanel.spriteName });
+    }
+
+    [Fact]
     public void AWinShowsTheSummaryWithStarsAndOpensTheNextStoryStep()
     {
         Enter(1);
@@ -432,16 +481,27 @@
         // normal win gives 0 stars, then a VeryHard win gives 3 - 1 = 2.
         foreach (var (level, summary) in new[] { (0, "1 0 1"), (0, "1 1 0"), (2, "3 1 2") })
         {
-            mTeleport.selectLevelIndex = level;
-            Enter(1);
-            infoBattle.ExitBattle(true, false);
-            Play(5.5f);
-            Assert.Equal(summary, string.Join(" ", Summary(), 0, 3));
+            Assert.Equal(summary, WinBattle1(level));
             // The window is closed before the next entry.
             window.Close();
         }
         Assert.Equal(3, Player.levelsMaxWin[1]);
         Assert.Equal(infoBattle.posCameraAfterWinBattle[12], msCamera.world.transform.position);
+    }
+
+    [Fact]
+    public void WinsClimbingThroughTheDifficultiesGiveOneStarEachAndOpenTheStoryOnce()
+    {
+        // Normal, Hard and VeryHard in turn each gain one level over the one won before, so each
+        // gives one star; a Hard win after VeryHard gains nothing and leaves 3 stored.
+        foreach (var (level, summary) in new[] { (0, "1 0 1"), (1, "2 1 1"), (2, "3 2 1"), (1, "2 3 0") })
+        {
+            Assert.Equal(summary, WinBattle1(level));
+            window.Close();
+        }
+        Assert.Equal(3, Player.levelsMaxWin[1]);
+        // Four wins of battle 1 open the next story step only once.
+        Assert.Equal(1, mTeleport.maxOpenLevel);
     }
 
     [Fact]
@@ -465,6 +525,25 @@
     }
 
     [Fact]
+    public void ADefeatAfterAWinKeepsTheStoredWinAndTheOpenedStep()
+    {
+        // A normal win stores 1 and opens step 1; a later VeryHard defeat shows the empty level,
+        // stars and award fields and changes neither.
+        Assert.Equal("1 0 1", WinBattle1(0));
+        window.Close();
+        mTeleport.selectLevelIndex = 2;
+        Enter(1);
+        infoBattle.ExitBattle(false, false);
+        Play(5.5f);
+
+        Assert.Equal(GameOver, scene.adviser.text);
+        Assert.True(window.gameObject.active);
+        Assert.Equal(new[] { "", "", "", "" }, new[] { window.textLevel.text, window.textLevelMaxWin.text, window.textStars.text, window.textAward.text });
+        Assert.Equal(1, Player.levelsMaxWin[1]);
+        Assert.Equal(1, mTeleport.maxOpenLevel);
+    }
+
+    [Fact]
     public void ASimpleExitSkipsTheMessageAndSummaryAndReleasesTheCamera()
     {
         Enter(1);
